Pagination's Select handles the two sprite swaps with two separate one-liners. Each has its own guard and its own hard-coded sprite path. The dot-creation steps are also inlined in Initialize, and the last-page callback handling sits inside Select. The guards disagree. An out-of-range page id is accepted and becomes current, but the next Select then tries to reset that dot and throws an index error. I want this logic tidied so each step is written once, with one consistent bounds rule. Otherwise Select should behave exactly as it does today for valid pages.

Select currently does three jobs inline. It resets the previously selected dot to the default sprite, marks the new dot with the selected sprite, and fires the one-shot last-page callback. The reset and the mark are near copies of each other: both index into _nav and both call Resources.Load<Sprite> with a literal path. They differ only in the guard in front of them. The reset is guarded by `_currentSelected >= 0` alone, while the mark is guarded by `(id >= 0) && (id < _nav.Length)`. Initialize likewise spells out instantiating the prefab, parenting it, fetching the Image and applying the material, all inside its loop.

The guard mismatch is more than cosmetic. The comment above the mark says an out-of-range id still becomes current but no dot is marked, and the code does exactly that: `_currentSelected = id` runs unconditionally. Take five dots and call Select(7). No dot changes and _currentSelected becomes 7. Then call Select(2). The reset line sees 7 >= 0 and evaluates `_nav[7]`, which throws IndexOutOfRangeException. Dot 2 is never marked and _currentSelected stays at 7, so the row is stuck until Initialize runs again. The two sprite writes want the same bounds rule, and that rule is the stricter one the mark already uses.

I want one private helper that takes an index and a sprite path. It returns early when the index falls outside the row and otherwise assigns the loaded sprite. Select then makes two calls to it, one with the default path for _currentSelected and one with the selected path for id. The -1 sentinel that Initialize sets is simply another out-of-range index, so the helper also covers the "nothing selected yet" case. The separate `>= 0` test is no longer needed. The two sprite paths become private constants so each literal is written once. The strings stay exactly "ui/images/nav-default" and "ui/images/nav-selected", since those are resource locations.

I also pull the callback handling into a small private method that returns when onLastPage is null, invokes it with the page and then clears it. The comment about the callback being cleared so the last page is reported only once per subscription moves with it. Select keeps the `id == _nav.Length - 1` test itself, because that comparison is about pagination, not about the delegate. Dot creation moves into a private method that returns the configured Image, so the loop in Initialize shrinks to one assignment per slot. The order of operations inside that method is unchanged: instantiate, SetParent(transform), GetComponent<Image>, set material.

I considered folding the reset and the mark into a single "move selection" method. That would hide the early return on `_currentSelected == id` and the ordering in a less obvious place. Two calls to one bounds-checked setter read more plainly and keep Select's shape. I also leave Resources.Load where it is and load on each call as today. Holding the sprites is a separate concern from removing the duplicated branches.

For valid input nothing observable changes. Take five dots with Initialize(5, 0). The reset call gets -1 and does nothing, dot 0 gets the selected sprite, and 0 is not the last page, so no callback fires, as before. Select(4) then resets dot 0, marks dot 4 and fires onLastPage(4) once before clearing it, as before. ScrollRectSnap drives Initialize and Select with its current component id, which is probably always in range, so its behaviour should be untouched. The one difference is the sequence above: Select(7) followed by Select(2) now marks dot 2 and makes 2 current instead of throwing.

The edge case with an empty row still behaves the same. Initialize(0, x) with x other than -1 marks nothing. If x equals -1, the early return skips everything. Any other x is compared against `_nav.Length - 1`, which is -1, so a negative id of -1 can only reach that comparison from a later call. In that case the callback still fires with -1, as it does now. The comment about out-of-range ids staying current remains accurate and stays next to the mark call.

A test should pin down three things. Selecting each valid page leaves exactly one dot with the selected sprite. Reaching the last page invokes the callback once and a second visit does not. Selecting an out-of-range id and then a valid one leaves the valid dot marked without an exception.

@@ -15,6 +15,8 @@
     /* private */
     private Image[] _nav;
     private int _currentSelected;
+    private const string DefaultSprite = "ui/images/nav-default";
+    private const string SelectedSprite = "ui/images/nav-selected";
 
 
 
@@ -41,12 +43,7 @@
 	{
         _nav = new Image[size];
         for (int i = 0; i < size; i++)
-        {
-            GameObject newNav = Instantiate(prefab) as GameObject;
-            newNav.transform.SetParent(transform);
-            _nav[i] = newNav.GetComponent<Image>();
-            _nav[i].material = color;
-        }
+            _nav[i] = CreateDot();
         // Starting at -1 means the first Select is not skipped and no earlier dot gets reset.
         _currentSelected = -1;
         Select(defaultSelect);
@@ -55,17 +52,41 @@
     public void Select (int id)
 	{
         if (_currentSelected == id) return;
-        if (_currentSelected >= 0) _nav[_currentSelected].sprite = Resources.Load<Sprite>("ui/images/nav-default");
+        SetDotSprite(_currentSelected, DefaultSprite);
         // An out-of-range id still becomes current, but no dot is marked.
-        if ((id >= 0) && (id < _nav.Length)) _nav[id].sprite = Resources.Load<Sprite>("ui/images/nav-selected");
+        SetDotSprite(id, SelectedSprite);
         _currentSelected = id;
-        if (id == _nav.Length - 1 && onLastPage != null)
-        {
-            onLastPage(id);
-            // The callback is cleared once it fires, so the last page is reported only once per
-            // subscription.
-            onLastPage = null;
-        }
+        if (id == _nav.Length - 1) NotifyLastPage(id);
+    }
+
+
+
+    /*********************************************************************
+    *                        --> PRIVATE FUNCTIONS <--                   *
+    *********************************************************************/
+    private Image CreateDot ()
+	{
+        GameObject newNav = Instantiate(prefab) as GameObject;
+        newNav.transform.SetParent(transform);
+        Image dot = newNav.GetComponent<Image>();
+        dot.material = color;
+        return dot;
+    }
+
+    // Indices outside the row (including the -1 start value) are ignored.
+    private void SetDotSprite (int index, string path)
+	{
+        if ((index < 0) || (index >= _nav.Length)) return;
+        _nav[index].sprite = Resources.Load<Sprite>(path);
+    }
+
+    private void NotifyLastPage (int page)
+	{
+        if (onLastPage == null) return;
+        onLastPage(page);
+        // The callback is cleared once it fires, so the last page is reported only once per
+        // subscription.
+        onLastPage = null;
     }
 
 
